The log's size limit of 2 MB is only checked when the log is opened. A process that stays up for a long time, or logs heavily, can therefore grow the file without bound until some later start cleans it up. The limit should also hold while logging is under way: once the log is over it, the contents go to the usual single .bak file and logging carries on in a fresh log that says at its top where the earlier entries went. This must work while several processes share the log, and a failed backup must neither lose entries nor disturb callers.

MaxLogFileSize is two megabytes, 2,097,152 bytes, but the only code that acts on it runs while the log is being opened. If the existing file is longer than that, it is copied to the .bak name and deleted. After that, both Log methods simply flush, seek to the end and write, with no look at how long the file has become. The comment above the open-time check says as much: a single run can grow the file past the limit.

That matters because writing to this logger is routine across the program: downloads, shortcut creation, registry policies and error handlers all send entries through its static helpers. A short run hardly notices. A process that stays up, or one set to a verbose level, has nothing to stop it, and the limit only takes effect at the next open, which may be a long time coming.

The natural place for the missing check is just before an entry is written, in the two Log methods, between the flush and the seek to the end. At that point nothing of ours is waiting in the writer, so the length of the stream is the real length of the file, including whatever other processes have appended. Whatever the check does, the seek that follows still puts the entry at the current end.

Take a log of 2,097,000 bytes and an entry of 100 characters including its line ending. The file is UTF-16, so that entry is 200 bytes and the log becomes 2,097,200. Today the next entry of the same size takes it to 2,097,400, and so on without end. With the check, that next entry finds 2,097,200 above 2,097,152, the old contents go to the .bak file, and the entry lands in a nearly empty log. A log of exactly 2,097,152 bytes is left alone, which matches the strict comparison used at open time.

I could reuse the open-time recipe, which ends in deleting the file. That does not suit a running process. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so the delete fails as long as any handle is open, our own among them. Closing ours first would still leave those of other processes. Emptying the file through our own handle with SetLength(0) needs no such cooperation, and every process keeps its handle to the same file.

Truncation does clash with the way the file is opened now. A FileStream created with FileMode.Append remembers the length the file had at that moment and throws when asked to truncate or seek to a point before it. A process that opened the log at 1,500,000 bytes could not empty it, and, worse, would throw on its own seek to the end after another process had emptied it. So the appending case has to use FileMode.OpenOrCreate, followed by an explicit seek to the end. Both modes create a missing file and keep an existing one.

That seek has to come before the StreamWriter is constructed. The framework's writer decides whether to emit a byte-order mark by looking at the stream position: at zero it writes one, further on it does not. Leaving the position at zero on an existing log would put the mark over the first bytes and change what the writer assumes about the file. For the overwriting case FileMode.Create stays as it is, and the seek on an empty file does nothing.

The same detail returns after a rollover. The writer has already settled the question of the mark and will not emit it again, so an emptied log would begin with bare UTF-16 text that many viewers misread. I therefore write the preamble of the writer's encoding straight to the stream after truncating, and then a short block giving the time and the path of the backup. Someone opening the fresh log can see that it is a continuation and that the launch header is probably in the other file.

The order of steps protects the entries. The copy to the backup comes first, and the log is emptied only if the copy succeeds. If the .bak file is locked or the disk is full, File.Copy throws, the log keeps all its contents, and the entry is appended as it is today. The helper swallows the exception, in the same manner as the catch around the open-time backup, because an oversized log is no reason for a logging call to fail.

A failed copy must not be repeated for every entry, since each attempt may read two megabytes. So the logger remembers a length above which it tries next. With the log at 2,097,200 bytes and the backup locked, that value becomes 4,194,352, and entries flow without another attempt until the file passes it. It goes back to the normal limit after a successful rollover, and also whenever the file is found within the limit, which covers another process having emptied it meanwhile.

For the backup path I use the name of the open stream rather than building it again from the folder and file name settings. The stream reports the file that is actually being written, and that is the one that has to be copied. The extension is the same DefaultLogBackFileExt used at open time, so there is still one backup and the newest replaces the one before. A very long run therefore keeps its last two portions at most, which is a loss of old entries that the present code does not have during a run, but it is what a size limit means.

The open-time check stays useful for a file left oversized by an earlier run. If its delete fails because another process has the log open, the first entry we write now performs the rollover instead. Its comment needs rewriting, since rotation no longer happens only there, and the note beside MaxLogFileSize should say when the limit is applied.

Two processes could interleave between the copy and the truncation if nothing ordered them. The comment at the stream says the mutex orders their writes, and the helper relies on its caller holding it. Any process that is still running the append-mode code while another empties the log would hit the seek exception described above; the components probably ship together, but that is worth checking at release.

A test should preload a log just over the limit after opening it, write one entry, and check that the .bak file holds the old bytes, that the log starts with FF FE and the continuation block, and that the entry follows. A second should hold the .bak file open exclusively and check that the log keeps everything, including the new entry. A third should open the log from two streams, roll it over through one, and write through the other without an exception.

@@ -27,7 +27,8 @@
 
         public static readonly string DefaultLogPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Quavilor Inkjet\\Inkjet Logging");		
 
-		// 1024 * 1024 * 2 = 2 MB.
+		// 1024 * 1024 * 2 = 2 MB. The limit is checked when the log is opened and again before
+		// each entry is written.
 		public static readonly int MaxLogFileSize = 2 * 1024 * 1024;
 		private static readonly string DefaultLogBackFileExt = ".bak";
 
@@ -364,6 +365,7 @@
 			{
 				FlushWriter();
 				
+				RollOverIfTooLarge();
 				LogStream.Seek(0, SeekOrigin.End);
 				LogWriter.WriteLine(logInfo.ToString());
 
@@ -416,6 +418,7 @@
 				{
 					FlushWriter();
 
+					RollOverIfTooLarge();
 					LogStream.Seek(0, SeekOrigin.End);
 					if (data != null)
 						LogWriter.WriteLine("[{0}]\t[{1}]\t[{2}] \"{3}\" with \"{4}\"", level, time, sender.ToString(), message, data);
@@ -485,9 +488,11 @@
 				if (File.Exists(loggingFilePath))
 				{
 					FileInfo info = new FileInfo(loggingFilePath);
-					// Rotation happens only at open time, so a single run can grow the file past 2
-					// MB (2,097,152 bytes). Only one backup is kept, and the previous .bak is
-					// replaced.
+					// A file left above 2 MB (2,097,152 bytes) by an earlier run is backed up and
+					// deleted here; growth during a run is handled by RollOverIfTooLarge. The
+					// delete fails while another process holds the file open, and the first entry
+					// written then rolls the file over instead. Only one backup is kept, and the
+					// previous .bak is replaced.
 					if (info.Length > MaxLogFileSize)
 					{
 						try
@@ -502,9 +507,15 @@
 								
 				// FileShare.ReadWrite lets other processes hold the same file open at the same
 				// time; the mutex orders their writes.
-				LogStream = (appending == true ?
-					new FileStream(loggingFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite) :
-					new FileStream(loggingFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+				// FileMode.Append is not used, because such a stream throws when it is truncated or
+				// moved to a point before the length the file had at open time. Both happen once
+				// this or another process rolls the log over.
+				LogStream = new FileStream(loggingFilePath,
+					appending == true ? FileMode.OpenOrCreate : FileMode.Create,
+					FileAccess.Write, FileShare.ReadWrite);
+				// The writer looks at the position to decide on the byte-order mark, so the stream
+				// has to stand at the end before the writer is created.
+				LogStream.Seek(0, SeekOrigin.End);
 				// Writes as UTF-16 (Encoding.Unicode), so each process adds its byte-order mark at
 				// the start of its stream.
 				LogWriter = new StreamWriter(logStream, Encoding.Unicode);
@@ -553,6 +564,53 @@
 			LogWriter.Flush();
 			LogStream.Flush();
 			ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Moves the contents of an oversized log to the backup file and starts the log afresh.
+		/// The caller must hold the mutex, must have flushed the writer, and must seek to the end
+		/// afterwards. A failure never reaches the caller; the log then simply keeps growing.
+		/// </summary>
+		private void RollOverIfTooLarge()
+		{
+			try
+			{
+				// The length is that of the file itself, so entries of other processes count too.
+				long length = LogStream.Length;
+
+				if (length <= MaxLogFileSize)
+				{
+					// Also reached when another process has rolled the log over.
+					rollOverLength = MaxLogFileSize;
+					return;
+				}
+				if (length <= rollOverLength) { return; }
+
+				// Raised before the attempt, so a backup that fails is not tried again for every
+				// single entry.
+				rollOverLength = length + MaxLogFileSize;
+
+				string backupFilePath = LogStream.Name + DefaultLogBackFileExt;
+
+				// The log is emptied only after the copy has succeeded. It is truncated and not
+				// deleted, because other processes may hold the same file open.
+				File.Copy(LogStream.Name, backupFilePath, true);
+				LogStream.SetLength(0);
+				rollOverLength = MaxLogFileSize;
+
+				// The writer emits its byte-order mark only once, so the emptied file needs a new
+				// one.
+				byte[] preamble = LogWriter.Encoding.GetPreamble();
+				LogStream.Write(preamble, 0, preamble.Length);
+
+				LogWriter.WriteLine("****************************************************************");
+				LogWriter.WriteLine("Log Continued : {0}", DateTime.Now);
+				LogWriter.WriteLine("Previous Entries : {0}", backupFilePath);
+				LogWriter.WriteLine("****************************************************************");
+				LogWriter.WriteLine();
+				LogWriter.Flush();
+			}
+			catch { }
 		}
 
 		private void CreateMutex()
@@ -908,6 +966,12 @@
 		private FileStream logStream;
 		private StreamWriter logWriter;
 
+		/// <summary>
+		/// File length above which the next rollover is attempted. It equals MaxLogFileSize
+		/// unless the last attempt failed.
+		/// </summary>
+		private long rollOverLength = MaxLogFileSize;
+
 		private Mutex writerMutex;
 
 		/// <summary>
